The delayed spawn started with SpawnIC always builds the full grid at local positions. It ignores countMax and useLocalPos, so it can't be used where the instant Spawn is configured with a box cap or with world positioning. The animated build should obey the same cap and position mode as Spawn, and callers should be able to pass an explicit count, as they can with Spawn.

Today SpawnIC starts SpawnI with no arguments. SpawnI clears the old boxes, walks every cell of the limits grid and sets each box's localPosition from parentSpawn.localPosition, waiting tempWFS between boxes. Its own summary says it ignores countMax and useLocalPos. The instant Spawn(int _count) does honour both: it caps the count, with -1 meaning the full grid, and it switches to world position when useLocalPos is false. The two paths produce different stacks from the same component settings. So a designer who wants a stack of, say, 5 crates built one by one has no way to get it.

I want the coroutine to mirror Spawn. SpawnIC() forwards countMax, just as Spawn() does. A new SpawnIC(int _count) overload starts SpawnI(_count), matching the Spawn(int) overload. SpawnI is private, so I can give it the count parameter without affecting anyone outside. Inside the loop I keep a currentCount, as Spawn does. I also use the same useLocalPos branch that Spawn uses for positioning. I could also pull the shared per-box body into a helper used by both loops, but that would reshape Spawn as well. The duplication is small and already exists between the two methods, so I keep the change to the coroutine side.

There is one deliberate difference from Spawn's loop. Once the cap is reached I `yield break` instead of letting the loops run on with nothing to do. In a coroutine this ends the build right after the last box's wait, rather than spinning through the remaining cells. The condition is the exact negation of Spawn's test, `_count != -1 && currentCount >= _count`, so edge values behave the same. A count of 0 or any negative number other than -1 spawns nothing after clearing, and -1 fills the whole grid.

Take an example with limits 3,3,3 and countMax 5. Today SpawnIC() places all 27 boxes over roughly 2.7 seconds at local positions. With the new lines it places 5 boxes, in x, y, z order, with the same names Spawn would give: prefab name followed by [0:0:0], [0:0:1], [0:0:2], [0:1:0], [0:1:1]. Then it stops. With countMax left at -1 it still places all 27, so the default behaviour only changes when useLocalPos is false. In that case boxes now go to world positions built from parentSpawn.position, as Spawn already does. Both of these differences are what the task asks for, and I mention them in the summary comment, which I rewrite because its "ignoring countMax and useLocalPos" would become false.

A test should run SpawnIC(5) on a 3,3,3 grid and, after the coroutine finishes, check that _listObj holds exactly five boxes with the names above. It should check that SpawnIC(-1) yields 27. It should also check that with useLocalPos false the first box's world position equals parentSpawn.position.

@@ -183,17 +183,24 @@
 
 	public void SpawnIC()
 	{
-		StartCoroutine (SpawnI());
+		SpawnIC(countMax);
+	}
+
+	public void SpawnIC(int _count)
+	{
+		StartCoroutine (SpawnI(_count));
 	}
 
 	/// <summary>
-	/// Always uses local positions and the full grid, ignoring countMax and useLocalPos. Places one
-	/// box every 0.1 seconds.
+	/// Coroutine counterpart of Spawn: honours the count cap (-1 fills the whole grid) and
+	/// useLocalPos. Places one box every 0.1 seconds.
 	/// </summary>
-	IEnumerator SpawnI () // с задержками
+	IEnumerator SpawnI (int _count) // с задержками
 	{
 		ClearSpawn ();
 
+		int currentCount = 0;
+
 		GameObject newGO;
 
 		for(int x=0; x<limits.x; x++)
@@ -202,10 +209,26 @@
 			{
 				for(int z=0; z<limits.z; z++)
 				{
+					// The cap fills in x, y, z order, as in Spawn, and -1 fills the whole grid.
+					if (_count != -1 && currentCount >= _count)
+					{
+						yield break;
+					}
+					currentCount++;
+
 					newGO = Instantiate(prefab) as GameObject;
 					newGO.transform.parent = parentSpawn;
 					newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z);
-					newGO.transform.localPosition = GetSpawnPoint(parentSpawn.localPosition, x,y,z);
+
+					if (useLocalPos)
+					{
+						newGO.transform.localPosition = GetSpawnPoint(parentSpawn.localPosition, x, y, z);
+					}
+					else
+					{
+						newGO.transform.position = GetSpawnPoint (parentSpawn.position, x, y, z);
+					}
+
 					newGO.transform.localRotation = parentSpawn.localRotation;
 					_listObj.Add(newGO); // объект в список
 					yield return tempWFS;
